The handling of DOImpTime and KonstantaVFPretoceni in PARAMDIO8 is needlessly repetitive: the same null-check pattern is spelled out for each array and the size of four is stated twice. Make it shorter and keep the two arrays visibly in step, with identical results for callers.

Both child arrays go through the same handling, written out in full each time. In Align, each array is resized to a literal 4 and then gets its own loop that tests every slot for null and fills it with a default object. In RebuildParent, each loop repeats an explicit null test before a single call, although the loop conditions there already use the null-conditional operator. Nothing is wrong in the results; the cost is that the shared size is only implied, and one copy could be changed without the other.

In Align I will name the size once as a local constant, use it for both Resize calls, and fill both arrays in one loop with the null-coalescing operator. One loop is safe here because both arrays have just been resized to that same constant. RebuildParent is different: nothing there guarantees equal lengths, and either array may be null, so I keep its two loops and their conditions and only fold the null test into the call. A generic fill helper would also work, but it needs a constructor constraint on the child types and is more machinery than two assignments deserve.

Take DOImpTime holding two objects a and b, with KonstantaVFPretoceni null. Today Align leaves a, b and two new DO_IMP_TIME objects in the first, and four new KONSTANTAVFPRETOCENI objects in the second. The single loop gives the same, since a filled slot is simply assigned its own reference again. For RebuildParent with DOImpTime as a, null, b, both forms call a and b and skip the middle slot.

The one shift is that new objects of the two types are now created alternately instead of one type after the other. That matters only if their constructors depend on order, which is unlikely but worth a quick check. Tests should pin down null, short and overlong arrays in Align, that existing objects in the first four slots keep their identity, and that RebuildParent tolerates a null array and null entries. The comment above the resize speaks of loops filling the slots, so it has to speak of one.

@@ -98,14 +98,12 @@
                 // false, so the loop body never runs instead of throwing.
                 for (int i = 0; (i < DOImpTime?.Length); i += 1)
                 {
-                    if ((DOImpTime[i] != null))
-                        DOImpTime[i].RebuildParent(this);
+                    DOImpTime[i]?.RebuildParent(this);
                 }
 
                 for (int i = 0; (i < KonstantaVFPretoceni?.Length); i += 1)
                 {
-                    if ((KonstantaVFPretoceni[i] != null))
-                        KonstantaVFPretoceni[i].RebuildParent(this);
+                    KonstantaVFPretoceni[i]?.RebuildParent(this);
                 }
             }
 
@@ -161,22 +159,14 @@
 
                 // Array.Resize creates a new four-slot array when the field is null, cuts a longer
                 // one to its first four entries, and pads a shorter one with nulls, which the
-                // loops below then fill.
-                Array.Resize(ref DOImpTime, 4);
-                Array.Resize(ref KonstantaVFPretoceni, 4);
-                for (int i = 0; i < DOImpTime.Length; i++)
-                {
-                    if (DOImpTime[i] == null)
-                    {
-                        DOImpTime[i] = new DO_IMP_TIME();
-                    }
-                }
-                for (int i = 0; i < KonstantaVFPretoceni.Length; i++)
-                {
-                    if (KonstantaVFPretoceni[i] == null)
-                    {
-                        KonstantaVFPretoceni[i] = new KONSTANTAVFPRETOCENI();
-                    }
+                // loop below then fills.
+                const int childCount = 4;
+                Array.Resize(ref DOImpTime, childCount);
+                Array.Resize(ref KonstantaVFPretoceni, childCount);
+                for (int i = 0; i < childCount; i++)
+                {
+                    DOImpTime[i] = DOImpTime[i] ?? new DO_IMP_TIME();
+                    KonstantaVFPretoceni[i] = KonstantaVFPretoceni[i] ?? new KONSTANTAVFPRETOCENI();
                 }
             }
 
